SignedPublicKeyAndChallenge only accepts a request as encoded binary bytes. Browsers submit SPKAC requests as Base64 text, and tools often store them as an "SPKAC=" line, so every caller has to strip and decode the text first. Please let the class take the text form directly. The byte array constructor should recognise it, with or without the prefix and with line breaks, and a static FromText method should accept a string. Malformed text should raise a CryptographicException that says what is wrong, and a null string an ArgumentNullException. Binary, null and empty arrays must be handled as they are today.

The constructor hands its byte array straight to Asn1Helper.Deserialize. Its own comment says that there is no null, empty or PEM handling, and that the bytes must be the encoded structure. That is correct for a request that somebody has already decoded, but it is not the form in which an SPKAC request usually arrives.

A browser posts the request as Base64 text in a form field, and command-line tools commonly write it as one line that starts with "SPKAC=". A caller who holds either form has to know about the prefix, remove it, decode the rest and only then construct the object. Reading the SPKAC format is this class's job, so that step belongs here rather than in each caller.

Two kinds of caller matter. One reads a file or a request body and has a byte array that happens to contain text. The other reads a form field and has a string. The first should be able to use the existing constructor, because it already passes bytes. The second needs an entry point that takes a string.

For the string I prefer a static FromText method over a second constructor. If there were constructors for both byte[] and string, the expression new SignedPublicKeyAndChallenge(null) would become ambiguous and stop compiling. A named method avoids that, and it also tells the reader which form is expected.

The byte array constructor must not guess wrongly on input that works today. An encoded ASN.1 SEQUENCE starts with the byte 0x30, and Base64 text for data that starts with 0x30 always begins with the letter M, which is 0x4D. The prefix begins with S, which is 0x53. So the first significant byte separates the two text shapes from the binary shape, and I do not need to try one form and fall back to the other.

IsTextForm therefore skips leading spaces, tabs and line breaks, and then accepts either the letter M or the complete prefix. A null array returns false at once. An empty array has no byte to compare and is shorter than the prefix, so it returns false too. In both cases the constructor passes the argument to Asn1Helper.Deserialize unchanged, exactly as it does now, and whatever that call does with null or empty input stays as it is.

As an example, take an array that holds the text MIIB followed by the rest of a request. Its first four bytes are 0x4D, 0x49, 0x49 and 0x42. Under the present lines those bytes go to the deserializer as they stand, and 0x4D is not the start of a SEQUENCE, so the request probably fails there with an error about the encoding. Under the new lines IsTextForm returns true, the four characters decode to 0x30, 0x82 and 0x01, and the deserializer receives a proper SEQUENCE header.

The same request written as SPKAC=MIIB and so on starts with 0x53 today and is passed on just as blindly. With the new lines the prefix is recognised, DecodeText removes it, and the result is the same 0x30, 0x82, 0x01 sequence. An array that already starts with 0x30 matches neither test in IsTextForm, so it takes the same path as before.

For the decoding itself I rely on Convert.FromBase64String. It ignores spaces, tabs, carriage returns and line feeds inside the text, so a value wrapped over several lines works without extra code. Trim removes the outer whitespace first, because otherwise a leading line break would hide the prefix from StartsWith. The comparison is ordinal, so the culture of the server plays no part in it.

Malformed text needs a clear answer. Convert.FromBase64String reports it with a FormatException, but a caller who parses cryptographic input should not have to expect that type. DecodeText turns it into a CryptographicException that says the text is not valid Base64. Bytes outside ASCII become question marks in the ASCII conversion, and a question mark is not a Base64 character, so they end in the same exception once the input has been taken as text.

Text can also be valid Base64 and still hold no request. The prefix alone decodes to zero bytes, and MQ== decodes to the single byte 0x31. DecodeText checks that the result is not empty and starts with 0x30, and otherwise throws a CryptographicException with a second message. This check has another use: FromText passes the decoded bytes to the byte array constructor, and because they start with 0x30, they can never be taken for text and decoded a second time.

This does change one failure that callers may see. A byte array that begins with the letter M, or with the prefix, and is not a usable request now fails in DecodeText when its Base64 is bad, rather than in the deserializer. Such input is not an encoded SEQUENCE, so I see no working call that is affected. FromText rejects a null string with an ArgumentNullException, since it is a new method with no earlier behaviour to preserve.

I leave some shapes out on purpose. The prefix is matched in upper case and without a space before the equals sign. A file that carries further name lines after the SPKAC line is refused as invalid Base64, because guessing where a wrapped value ends would be unreliable. Text that starts with a byte order mark is not recognised in an array and goes to the deserializer as it does now.

A test should build one valid request and load it as binary, as bare Base64 bytes, as prefixed bytes, and as wrapped text with a leading line break, and then compare the public key and the Validate result across all four. FromText should get the same strings. Further cases should pin down the failures: the prefix alone, MQ==, and text with an asterisk in it should each give a CryptographicException, while null and empty arrays should behave as they did before.

@@ -1,6 +1,8 @@
 using Rebex;
 using Rebex.Security.Certificates;
+using System;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Rebex.Security.Cryptography.Pkcs
 {
@@ -8,7 +10,13 @@
 	/// Represents a Netscape request to generate certificate from a public key and challenged provided.
 	/// </summary>
 	/// <remarks>
+	/// <para>
 	/// The class processes authentication requests in Signed Public Key and Challenge (SPKAC) format.
+	/// </para>
+	/// <para>
+	/// A request can be supplied as the encoded binary structure or as its Base64 text form,
+	/// with or without the leading "SPKAC=".
+	/// </para>
 	/// </remarks>
 	public class SignedPublicKeyAndChallenge : ISerializable
 	{
@@ -22,15 +30,46 @@
 		private SpkacInfo m_spkacInfo;
 
 		/// <summary>
+		/// Optional prefix of the text form.
+		/// </summary>
+		private const string TextPrefix = "SPKAC=";
+
+		/// <summary>
+		/// First byte of the encoded structure. Base64 text of such data always starts with 'M'.
+		/// </summary>
+		private const byte SequenceTag = 0x30;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SignedPublicKeyAndChallenge"/> class from the 
 		/// provided Netscape public-key request.
 		/// </summary>
-		/// <param name="request">The byte array containing the Netscape public-key request.</param>
+		/// <param name="request">
+		/// The byte array containing the request, either as the encoded structure or as its Base64 text form.
+		/// </param>
+		/// <exception cref="CryptographicException">The text form cannot be decoded.</exception>
 		public SignedPublicKeyAndChallenge(byte[] request)
 		{
-			// Unlike CertificationRequest, there is no null, empty or PEM handling here, so the
-			// bytes must be the encoded structure.
+			// Only the text form is converted. Anything else, null and empty arrays included, is
+			// passed on as it is.
+			if (IsTextForm(request))
+				request = DecodeText(Encoding.ASCII.GetString(request, 0, request.Length));
+
 			Asn1Helper.Deserialize(this, request);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SignedPublicKeyAndChallenge"/> from the Base64 text form of a request.
+		/// </summary>
+		/// <param name="text">The Base64 text, with or without the leading "SPKAC=".</param>
+		/// <returns>The parsed request.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+		/// <exception cref="CryptographicException">The text cannot be decoded.</exception>
+		public static SignedPublicKeyAndChallenge FromText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			return new SignedPublicKeyAndChallenge(DecodeText(text));
 		}
 
 		/// <summary>
@@ -82,6 +121,59 @@
 			get { return m_spkacInfo.PublicKey.GetSubjectPublicKeyInfo(); }
 		}
 
+		/// <summary>
+		/// Determines whether the data starts like the text form, ignoring leading whitespace.
+		/// </summary>
+		private static bool IsTextForm(byte[] data)
+		{
+			if (data == null)
+				return false;
+
+			int start = 0;
+			while (start < data.Length && (data[start] == ' ' || data[start] == '\t' || data[start] == '\r' || data[start] == '\n'))
+				start++;
+
+			if (start < data.Length && data[start] == 'M')
+				return true;
+
+			if (data.Length - start < TextPrefix.Length)
+				return false;
+
+			for (int i = 0; i < TextPrefix.Length; i++)
+			{
+				if (data[start + i] != TextPrefix[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the text form to the encoded structure. The result always starts with SequenceTag,
+		/// so it is never mistaken for text again.
+		/// </summary>
+		private static byte[] DecodeText(string text)
+		{
+			text = text.Trim();
+			if (text.StartsWith(TextPrefix, StringComparison.Ordinal))
+				text = text.Substring(TextPrefix.Length);
+
+			byte[] data;
+			try
+			{
+				// Line breaks and spaces inside the text are ignored by the conversion.
+				data = Convert.FromBase64String(text);
+			}
+			catch (FormatException)
+			{
+				throw new CryptographicException("SPKAC text is not valid Base64.");
+			}
+
+			if (data.Length == 0 || data[0] != SequenceTag)
+				throw new CryptographicException("SPKAC text does not contain an encoded request.");
+
+			return data;
+		}
+
 		#region ISerializable Members
 
 		void ISerializable.WriteTo(Asn1Type type, bool constructed, int tag)
